When the dashboard carries on after a failure, the cause is mostly lost. An unreadable activity log, a failed re-read of the site list and a site whose statistics cannot be read leave no record of why. A failed site list, settings save or catalogue read keeps only its message. If several products of one site fail together, only one failure is reported, without saying which product it was.

Each of these failures should leave a diagnostic entry with the full exception and, for server reads, the site, the product where relevant and the time taken. What the page shows must not change.

The dashboard is built to survive partial failure, and its catch blocks do that well. What they do badly is remember. In three of them the exception is caught, tested by the filter and then dropped. An unreadable activity log becomes an empty list, a failed re-read of the site list becomes a bare return, and a site whose statistics fail becomes a pair with a null report. Anyone asking later why a figure is missing has nothing to start from.

The other three keep a little more. A failed site list and a failed settings save put error.Message into Error, and a failed catalogue read returns error.Message beside a null list. A message alone is thin evidence: it carries no exception type, no inner exception and no stack, so a bad response body and a bug in parsing can look much the same.

The catalogue read has a subtler loss. It starts one GetAsync per product and awaits them together with Task.WhenAll. Awaiting that combined task throws only one of the exceptions, even when several reads have failed. The catch therefore sees a single failure, and nothing in it says which product was being read. That is the case where a diagnostic is worth most, because one broken product discards the whole site's catalogue.

For the destination I choose System.Diagnostics.Trace. The activity log looks tempting, but it is the source of the error count on this very page, so writing there would alter a figure the user sees. It is also one of the things that can fail here. A logger passed in through the services object would need a change outside this class. Trace comes with the platform, needs no new dependency and can be picked up by any listener the host attaches.

I prefer the static Trace to a dedicated TraceSource. A source created with just a name starts with its switch off, so it would stay silent until somebody configured it, and a private one is awkward for a test to listen to. Trace.TraceWarning goes to the shared listeners straight away. Warning is the right level, since in every one of these places the page keeps working.

Two small helpers keep the entries uniform. TraceFailure writes a first line with what went wrong and a short cause, followed by the whole exception. TraceSiteFailure adds the site's name and id and the elapsed milliseconds, then hands over to TraceFailure. The three local failures use the first directly, as does the site list read at the start of a refresh, because none of them belongs to a single site.

The elapsed time matters because the network filters accept TaskCanceledException, which covers both a timeout and a plain cancellation. HttpClient marks its own timeout with an inner TimeoutException, so Cause can write "timed out" for that and "cancelled" for the rest. An HttpRequestException gives its status code when it has one, and otherwise its HttpRequestError, which separates a name that does not resolve from a refused connection. Everything else falls back to the type name.

Take a site named North with id north whose statistics request times out after 30012 ms. Under the present lines the lambda returns (site, null) and the exception is gone. Under the new lines it returns the same pair, but first writes "Dashboard: site North (north): usage statistics could not be read, after 30012 ms (timed out)." with the exception below it. The result that the rest of the method works on is identical.

Now take a site with three products, where one detail read answers with status 500 and another returns malformed JSON. Today the await surfaces one of the two and its message is all that leaves the method. With ReadProductAsync around each read there are two product entries, one ending in "(HTTP 500)" and one in "(JsonException)", each with its product id, and then one entry saying that the site's catalogue is left out. The returned message is still the one from the exception that the await surfaces.

ReadProductAsync catches every exception, which would be wrong if it handled them, but it only records and rethrows with a bare throw. The filter in ReadCatalogAsync still decides what is absorbed. An exception outside that filter escapes as it does now, only with a product entry written first. A cancelled read also stays a cancelled task after passing through the async wrapper, so the combined await treats it as before.

The catalogue entry repeats an exception that a product entry has already written. I accept that. The two say different things, one that a product failed and the other that the whole site dropped out, and when the product list itself fails the site entry is the only one. Trying to suppress the repeat would mean marking exceptions as already recorded, which is more machinery than a few extra lines in a trace deserve.

Some limits are worth knowing. The entries are in English and formatted with the invariant culture, since they are meant for whoever diagnoses the problem and not for the page. They hold site names, ids, product ids and exception text, and I deliberately leave the site's address out of the wording. The trace calls depend on the TRACE symbol, which the SDK probably defines here by default, and whether the host attaches a file listener still has to be checked. I also want to check that reading a log that does not exist yet returns an empty list, because otherwise a fresh installation would write a warning at each refresh.

Nothing changes for callers. The module creates the page with new HomeViewModel(services), and that keeps working because the constructor is untouched. Every new member is private, and each catch block still assigns or returns exactly what it does today. The existing comments on those blocks also stay true, including the one saying that a listed failure discards the whole site's catalogue.

A test should attach a listener that collects text to Trace.Listeners, run a refresh against fakes and remove it afterwards. The most valuable case is two failing products on one site: both ids must appear, and the warning on the page must be what it was. A second should fail one site's statistics with a TaskCanceledException wrapping a TimeoutException and look for "timed out" and the site's name. A third should make the log throw an IOException and check that an entry appears while the error count stays at "0". The listeners are shared by the whole process, so such tests should look for their own site names and not count entries.

@@ -233,6 +233,8 @@
             error is IOException or UnauthorizedAccessException or System.Text.Json.JsonException
             or InvalidOperationException) {
             sites = [];
+            // The page shows only the message; the type and the stack go to the trace.
+            TraceFailure("the site list could not be read, so no site is shown", error);
             Error = error.Message;
         }
 
@@ -327,6 +329,9 @@
         } catch (Exception error) when (
             error is IOException or UnauthorizedAccessException or System.Text.Json.JsonException
             or InvalidOperationException) {
+            // Nothing on the page tells that the figures still belong to the previous period, so
+            // the trace is the only record of it.
+            TraceFailure("the site list could not be read again, so the statistics are not reloaded", error);
             return;
         }
 
@@ -372,6 +377,7 @@
                 HomeCharts = [.. Charts.Where(c => c.IsShown).Select(c => c.Id)]
             });
         } catch (Exception error) when (error is IOException or UnauthorizedAccessException) {
+            TraceFailure("the dashboard choices could not be saved", error);
             // A failed save must not keep the dashboard from showing the new choices.
             Error = error.Message;
         }
@@ -396,6 +402,7 @@
 
         // Collected per site so that an unreachable one does not lose the others' figures.
         (Site Site, StatisticsReport? Report)[] all = await Task.WhenAll(sites.Select(async site => {
+            long started = System.Diagnostics.Stopwatch.GetTimestamp();
             try {
                 // Each site answers or fails on its own; a listed failure becomes a null report
                 // for that site.
@@ -403,6 +410,8 @@
             } catch (Exception error) when (
                 error is System.Net.Http.HttpRequestException or GalbeRa.Deploy.Api.DeployApiException
                 or InvalidOperationException or System.Text.Json.JsonException or NotSupportedException or TaskCanceledException) {
+                // The null report carries no reason, so the cause is traced before it is dropped.
+                TraceSiteFailure(site, "usage statistics could not be read", started, error);
                 return (site, null);
             }
         }));
@@ -520,6 +529,8 @@
             entries = _services.Log.Read();
         } catch (Exception error) when (error is IOException or UnauthorizedAccessException) {
             entries = [];
+            // Without this entry, an unreadable log looks the same as a log without errors.
+            TraceFailure("the activity log could not be read and counts as empty", error);
         }
 
         // Errors of the last 24 hours from now feed ErrorsValue; the activity list shows only the
@@ -545,11 +556,12 @@
     }
 
     private async Task<(Site Site, List<(ProductInfo, PublishedVersion)>? Versions, string? Error)> ReadCatalogAsync(Site site) {
+        long started = System.Diagnostics.Stopwatch.GetTimestamp();
         try {
             IReadOnlyList<ProductInfo> list = await _services.Catalog.ListAsync(site);
             // Product details are fetched concurrently; null details are dropped by OfType below,
             // and a product with no version list contributes only its latest version.
-            IReadOnlyList<ProductInfo?> details = await Task.WhenAll(list.Select(p => _services.Catalog.GetAsync(site, p.Product)));
+            IReadOnlyList<ProductInfo?> details = await Task.WhenAll(list.Select(p => ReadProductAsync(site, p.Product)));
             var versions = details
                 .OfType<ProductInfo>()
                 .SelectMany(p => (p.Versions ?? [p.Latest]).Select(v => (p, v)))
@@ -560,7 +572,60 @@
             or InvalidOperationException or System.Text.Json.JsonException or NotSupportedException or TaskCanceledException) {
             // A listed failure anywhere in this site's reads discards the whole site's catalogue
             // and returns its message for the warning.
+            TraceSiteFailure(site, "the catalogue is left out of the figures", started, error);
             return (site, null, error.Message);
         }
     }
+
+    /// <summary>
+    /// Reads the details of one product. Awaiting several reads together surfaces only one of their
+    /// failures, so each failure is traced here with its product id and then passed on unchanged.
+    /// </summary>
+    private async Task<ProductInfo?> ReadProductAsync(Site site, string product) {
+        long started = System.Diagnostics.Stopwatch.GetTimestamp();
+        try {
+            return await _services.Catalog.GetAsync(site, product);
+        } catch (Exception error) {
+            // Only recorded: ReadCatalogAsync decides which failures the dashboard absorbs.
+            TraceSiteFailure(site, $"product {product} could not be read", started, error);
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// Traces a failed read of one site. The elapsed time, counted from the given Stopwatch
+    /// timestamp, tells a server that refuses at once from one that never answers.
+    /// </summary>
+    private static void TraceSiteFailure(Site site, string what, long started, Exception error) {
+        TimeSpan elapsed = System.Diagnostics.Stopwatch.GetElapsedTime(started);
+        TraceFailure(
+            string.Create(
+                CultureInfo.InvariantCulture,
+                $"site {site.Name} ({site.Id}): {what}, after {elapsed.TotalMilliseconds:F0} ms"),
+            error);
+    }
+
+    /// <summary>
+    /// Writes a failure to the trace listeners: one line with what happened and a short cause, then
+    /// the whole exception. The text is for diagnosis only and is not localized. The activity log
+    /// is not used, because its errors feed the error count of this page.
+    /// </summary>
+    private static void TraceFailure(string what, Exception error)
+        => System.Diagnostics.Trace.TraceWarning(
+            $"Dashboard: {what} ({Cause(error)}).{Environment.NewLine}{error}");
+
+    /// <summary>
+    /// The cause in a few words, for example "timed out", "HTTP 500" or "JsonException".
+    /// </summary>
+    private static string Cause(Exception error) => error switch {
+        // HttpClient reports its own timeout as a cancellation that wraps a TimeoutException.
+        TaskCanceledException { InnerException: TimeoutException } => "timed out",
+        TaskCanceledException => "cancelled",
+        System.Net.Http.HttpRequestException { StatusCode: { } status } => string.Create(
+            CultureInfo.InvariantCulture,
+            $"HTTP {(int)status}"),
+        // No status means that no answer came back, for example ConnectionError.
+        System.Net.Http.HttpRequestException request => request.HttpRequestError.ToString(),
+        _ => error.GetType().Name
+    };
 }
